A budget that stays in memory can refresh its commitment and spending, but not the amount it is allowed to spend or whether subterritories may spend from it. If the assignment is changed elsewhere in the meantime, fresh spending is compared with an outdated ceiling, and the only way out is to build a new object. Make it possible for code inside the business layer to bring all of these figures up to date on an existing budget, and to learn whether its assignment still exists. Loading a budget and the existing totals-only refresh must behave as they do today.

A Budget gets its figures from one assignment row, and today that row is read in full only once, by the constructor. It runs SelectStatement, throws RecordNotFoundException when there is no row, and otherwise hands the row to FillFieldsFromDataReader, which sets TotalAmount, TotalCommitment, TotalSpending and SpendableOnSubterritories. After that, the only refresh is ReloadTotals, and its own summary says that TotalAmount and SpendableOnSubterritories keep their loaded values.

That split is fine for a short-lived object, but it leaves a gap for one that is held for a while. The figure that moves most is refreshed, while the ceiling it is judged against is frozen at construction. The cause is simply that the full query and the handling of its result are written inline in the constructor, so nothing else can reach them.

Building a second Budget from the same two ids would give fresh values, but it does not help code that already holds the first one. The read-only and settled commitments keep their budget inside a Lazy, so a replacement object cannot be slipped in there, and the spending collection builds its entries around a given budget. Refreshing in place means that everyone who shares the object sees the same new figures.

I could widen ReloadTotals so that it also fetches the amount and the flag. I decide against it, because its documented contract is that these two stay put, and there are probably callers that rely on that or on the narrower query. A separate internal method, ReloadAssignment, leaves that contract alone and makes the wider refresh an explicit choice. The summary of ReloadTotals only gains a pointer to it.

For the query itself I do not want a second copy of the call and its parameters. I move it into a private LoadAssignment that returns false when there is no row and true once the properties are filled. The constructor turns false into the same RecordNotFoundException as before, and ReloadAssignment passes the result on. The SQL text, the second argument and the two parameters stay exactly as they are, so construction still costs one query. The exception is now raised after the using block has closed instead of inside it, which makes no difference to whoever catches it.

A missing row deserves a different answer on refresh than on construction. A constructor has no valid object to give back, so throwing is right there. On refresh there is a usable object with its last known figures, and the assignment may legitimately have been removed in the meantime. I therefore keep the old values and return false, which lets the caller decide whether to go on, warn or drop the budget. The return value matters, because otherwise a caller could not tell kept figures from confirmed ones.

Reusing FillFieldsFromDataReader on a live object brings up one more point. At present it reads a column and assigns a property, then moves to the next column. If a read fails halfway through construction, the object never reaches anyone, so the order is harmless. During a refresh the same failure would leave a new TotalAmount next to an old TotalSpending. I read all four columns into locals first and assign afterwards, so a failing read leaves the earlier set intact. The columns are still read in the same order and the fallbacks for null remain 0 and false.

Take a budget loaded with a territory amount of 10000, a commitment of 4000 and a spending of 2500, with the flag true. Someone then lowers the amount to 6000, the commitment grows to 5000 and the flag is switched off. With what exists now, refreshing the totals gives a commitment of 5000 and a spending of 2500, but TotalAmount still says 10000 and the flag is still true. With ReloadAssignment the object holds 6000, 5000, 2500 and false, and the call returns true.

If the assignment row is deleted instead, ReloadAssignment returns false and the object still reads 10000, 4000, 2500 and true. Constructing a new Budget for the same two ids at that moment throws RecordNotFoundException, just as it does today. A row whose territory amount has become null is a different case: the row exists, so the call returns true and TotalAmount becomes 0.

There are limits I want stated in the summary. The refresh covers the four values that come from the assignment row and nothing else. A Territory that has already been loaded stays the same object, and whatever the base class holds is not touched either. Any figure that other code has set on the object in memory without saving it is overwritten by what the database says, which is what a refresh should mean but is worth knowing before calling it.

TerritoryInternalId has an internal setter, and the query parameter reads that property, so a refresh follows its current value. I leave that as it is, since the full query already takes the id from there and changing the source of the id is a separate question. The constructor must still set the property before the first load, and the comment there now names LoadAssignment instead of a query that no longer stands below it. The remark on SelectStatement about who takes the top row needs the same correction, and the header should mention the wider refresh.

A test should change all four columns behind a loaded budget and check that ReloadAssignment returns true and that every property follows. A second should delete the row and check for false with all four properties unchanged. A third should confirm that ReloadTotals still leaves TotalAmount and the flag alone, and a fourth that constructing a budget without an assignment still throws RecordNotFoundException. These need a database or a substitute for the database context, and which of the two suits the existing tests still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads one budget's figures for a single territory from its BudgetTerritoryAssignment row, joined
- * to the Budget row, and lets the running totals be refreshed later. The constructor runs one
+ * to the Budget row, and lets those figures be refreshed later. The constructor runs one
  * query and throws RecordNotFoundException when no row matches. Otherwise FillFieldsFromDataReader
  * copies the row into the properties, and building the Territory is put off until it is first
  * read. ReloadTotals reruns a narrower query for commitment and spending only, using the territory
- * and budget ids set in the constructor.
+ * and budget ids set in the constructor. ReloadAssignment repeats the full query of the
+ * constructor, so the amount and the subterritory flag are refreshed too, and reports a missing
+ * row through its return value instead of an exception.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The join condition limits the result to the assignment row of the requested territory,
-        /// so the top row taken by the constructor is that pairing.
+        /// so the top row taken by LoadAssignment is that pairing.
         /// </summary>
         private const string SelectStatement =
            "\r\n         SELECT BudgetTerritoryAssignment.BTA_TotalAmount as TotalAmount," +
@@ -53,24 +55,17 @@
         internal Budget(int budgetInternalId, int territoryInternalId)
             : base(budgetInternalId)
         {
-            // Must be set before the query below, whose territoryId parameter reads this property.
+            // Must be set before LoadAssignment runs, whose territoryId parameter reads this property.
             TerritoryInternalId = territoryInternalId;
 
             _budgetPrimaryKey.BudgetInternalId = budgetInternalId;
             _budgetPrimaryKey.TerritoryInternalId = territoryInternalId;
 
-            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SelectStatement, true,
-                         new DbIntParameter[] { new DbIntParameter("territoryId", TerritoryInternalId),
-                                                new DbIntParameter("budgetId", BudgetInternalId) }))
+            // No row means this budget has no assignment to the territory, or the budget id
+            // does not exist.
+            if (!LoadAssignment())
             {
-                // No row means this budget has no assignment to the territory, or the budget id
-                // does not exist.
-                if (dataReaderRow == null)
-                {
-                    throw new RecordNotFoundException();
-                }
-
-                FillFieldsFromDataReader(dataReaderRow);
+                throw new RecordNotFoundException();
             }
 
             // The territory is loaded only on the first read of Territory, so constructing a
@@ -81,17 +76,42 @@
             });
         }
 
+        /// <summary>
+        /// Reads the assignment row of this budget and territory into the properties. Returns
+        /// false, leaving every property as it was, when there is no such row.
+        /// </summary>
+        private bool LoadAssignment()
+        {
+            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SelectStatement, true,
+                         new DbIntParameter[] { new DbIntParameter("territoryId", TerritoryInternalId),
+                                                new DbIntParameter("budgetId", BudgetInternalId) }))
+            {
+                if (dataReaderRow == null)
+                {
+                    return false;
+                }
+
+                FillFieldsFromDataReader(dataReaderRow);
+
+                return true;
+            }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             // TotalAmount is filled from the territory-specific amount column, and null columns
             // fall back to 0, or to false for the flag.
-            TotalAmount = dataReaderRow.GetDecimalValue("TerritoryAmount") ?? 0;
+            decimal territoryAmount = dataReaderRow.GetDecimalValue("TerritoryAmount") ?? 0;
+            decimal totalCommitment = dataReaderRow.GetDecimalValue("TotalCommitment") ?? 0;
+            decimal totalSpending = dataReaderRow.GetDecimalValue("TotalSpending") ?? 0;
+            bool spendableOnSubterritories = dataReaderRow.GetBoolValue("SpendableOnSubterritories") ?? false;
 
-            TotalCommitment = dataReaderRow.GetDecimalValue("TotalCommitment") ?? 0;
-
-            TotalSpending = dataReaderRow.GetDecimalValue("TotalSpending") ?? 0;
-
-            SpendableOnSubterritories = dataReaderRow.GetBoolValue("SpendableOnSubterritories") ?? false;
+            // Assigned only after every column has been read, so a failing read during a reload
+            // cannot leave new and old figures mixed.
+            TotalAmount = territoryAmount;
+            TotalCommitment = totalCommitment;
+            TotalSpending = totalSpending;
+            SpendableOnSubterritories = spendableOnSubterritories;
         }
 
         public BudgetPrimaryKey PrimaryKey
@@ -123,8 +143,22 @@
         internal int TerritoryInternalId { get; set; }
 
         /// <summary>
+        /// Refreshes everything that comes from the assignment row: TotalAmount, TotalCommitment,
+        /// TotalSpending and SpendableOnSubterritories. Values set in memory are overwritten; a
+        /// Territory that is already loaded and the data of the base class are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when the figures were refreshed; false when the assignment row is gone, in which
+        /// case the previous figures are kept.
+        /// </returns>
+        internal bool ReloadAssignment()
+        {
+            return LoadAssignment();
+        }
+
+        /// <summary>
         /// Refreshes only commitment and spending; TotalAmount and SpendableOnSubterritories keep
-        /// their loaded values.
+        /// their loaded values. Use ReloadAssignment to refresh those as well.
         /// </summary>
         internal void ReloadTotals()
         {
